Dragging the corner resize grip crashes the app when a window's MinWidth is larger than its MaxWidth (or MinHeight larger than MaxHeight). WPF allows these settings and lets the minimum win, so that axis actually stays fixed at the minimum. The grip service instead treats such an axis as resizable. It draws the grip, and each drag step then raises an exception from the size clamp. The grip should follow WPF's rule: an axis whose minimum meets or exceeds its maximum counts as fixed, and dragging must never throw, whatever bounds a window declares.

Two pieces of logic decide whether an axis can change. `CanWindowResize` in the service uses the private `AreEffectivelyEqual`. The adorner uses its own private copy, `AreEffectivelyFixed`, which carries a comment saying the two must stay in step. Both return true only when neither bound is infinite and `Math.Abs(min - max) < 0.5`.

Using the absolute value means the test only looks at how far apart the bounds are, not which one is larger. Min 400 with Max 400.3 counts as fixed, and so does Min 400.3 with Max 400. Min 500 with Max 300 differs by 200, though, so the axis counts as free.

WPF does not treat that window as resizable. When MinWidth exceeds MaxWidth, the minimum wins and the window is held at the minimum, so that axis is fixed in practice. The grip code disagrees with WPF, and the disagreement causes a failure, not just a cosmetic glitch.

In `ResizeThumb_DragDelta`, an axis that is not considered fixed gets `Math.Clamp(current + change, _window.MinWidth, _window.MaxWidth)`. `Math.Clamp` throws `ArgumentException` when its minimum is greater than its maximum. With Min 500 and Max 300, the first drag event throws from inside a dispatcher event handler, which normally takes the application down.

Here is one example. MinWidth 500, MaxWidth 300, MinHeight 200, MaxHeight infinite. Today `CanWindowResize` reports the window as resizable because the width difference is 200. The grip is drawn, and the first drag throws from the width clamp. After the fix, width counts as fixed because the effective maximum, `Math.Max(500, 300)`, is 500, and 500 − 500 is below 0.5. Height is still free, so the grip stays and dragging changes only the height.

A second example sets both axes like that, say Min 500/Max 300 for width and Min 400/Max 100 for height. Today the grip is attached and drawn, and it crashes on drag. After the fix `CanWindowResize` returns false, so `AttachWhenLayoutReady` returns early and no grip is added at all.

I could simply swap the arguments or guard only the clamp. That would stop the exception but still treat the axis as draggable when WPF will not let it move: the grip would be drawn and then do nothing. The rule should be fixed once, at the point where "fixed" is decided. I am replacing `AreEffectivelyEqual` with an internal `IsAxisFixed(min, max)` in the service. Next to it is a small internal `EffectiveMax(min, max)` that returns `Math.Max(min, max)`, the upper bound WPF actually applies. `IsAxisFixed` keeps the infinity rule and then tests `EffectiveMax(min, max) - min < 0.5`. For bounds where max ≥ min this gives the same answer as today: 400 and 400.3 are still fixed, and 400 and 401 are still free. It differs only when the minimum is larger. One odd corner does not change: Min 400.3 with Max 400 was already fixed and stays fixed.

The adorner's duplicate is the other half of the problem. Its comment admits the two rules must be kept in step by hand. Since this change alters the rule, I am removing `AreEffectivelyFixed` and having the drag handler call `WindowResizeGripService.IsAxisFixed` directly, so there is one rule and that comment goes away. The adorner already calls `CanWindowResize` on the service, so reaching an internal member of the same assembly this way fits the existing style.

In the clamp itself I am passing `EffectiveMax` as the upper bound instead of the raw maximum. Once the axis passes the not-fixed check, the minimum is never above the maximum for any value WPF accepts: MinWidth cannot be positive infinity and MaxWidth cannot be negative. So this is belt and braces. It keeps the clamp valid on its own terms, independent of the order of the checks above it, and an infinite maximum still passes through unchanged. I am adding a short comment at each clamp so the reason is not lost.

The visible behaviour change is limited to windows with inverted bounds. Those windows either get the grip with only the valid axis draggable, or get no grip if both axes are inverted. `CanWindowResize` is internal and keeps its signature; only its answer for those windows changes. Tests should check that `IsAxisFixed` holds for (500, 300), (400, 400.3) and (400.3, 400), and fails for (400, 401), (0, infinity) and (infinity, 300). They should check that `CanWindowResize` is false only when both axes are inverted. They should also check that a drag delta on a window with an inverted width and a free height changes only Height and does not throw.

@@ -86,17 +86,30 @@
         if (window.ResizeMode is not ResizeMode.CanResize and not ResizeMode.CanResizeWithGrip)
             return false;
 
-        var widthIsFixed = AreEffectivelyEqual(window.MinWidth, window.MaxWidth);
-        var heightIsFixed = AreEffectivelyEqual(window.MinHeight, window.MaxHeight);
+        var widthIsFixed = IsAxisFixed(window.MinWidth, window.MaxWidth);
+        var heightIsFixed = IsAxisFixed(window.MinHeight, window.MaxHeight);
         // A window counts as resizable if at least one axis can still change.
         return !widthIsFixed || !heightIsFixed;
     }
 
-    private static bool AreEffectivelyEqual(double a, double b)
-    {
-        // Infinite bounds never count as fixed, and bounds within half a unit do: Min 400 with Max
-        // 400.3 is fixed.
-        return !double.IsInfinity(a) && !double.IsInfinity(b) && Math.Abs(a - b) < 0.5;
+    /// <summary>
+    /// Returns the largest size an axis can really take. WPF lets the minimum win when it exceeds
+    /// the maximum, so Min 500 with Max 300 behaves as a fixed 500.
+    /// </summary>
+    internal static double EffectiveMax(double min, double max)
+    {
+        return Math.Max(min, max);
+    }
+
+    internal static bool IsAxisFixed(double min, double max)
+    {
+        // Infinite bounds never count as fixed. Otherwise the axis is fixed when the room between
+        // the minimum and the effective maximum is under half a unit: Min 400 with Max 400.3 is
+        // fixed, and so is Min 500 with Max 300 because the minimum wins.
+        if (double.IsInfinity(min) || double.IsInfinity(max))
+            return false;
+
+        return EffectiveMax(min, max) - min < 0.5;
     }
 }
 
@@ -180,29 +193,24 @@
         double currentWidth = double.IsNaN(_window.Width) ? _window.ActualWidth : _window.Width;
         double currentHeight = double.IsNaN(_window.Height) ? _window.ActualHeight : _window.Height;
 
-        if (!AreEffectivelyFixed(_window.MinWidth, _window.MaxWidth))
-        {
+        if (!WindowResizeGripService.IsAxisFixed(_window.MinWidth, _window.MaxWidth))
+        {
+            // Math.Clamp throws when its minimum exceeds its maximum, so the upper bound is the one
+            // WPF actually applies rather than MaxWidth as set.
             _window.Width = Math.Clamp(
                 currentWidth + e.HorizontalChange,
                 _window.MinWidth,
-                _window.MaxWidth);
-        }
-
-        if (!AreEffectivelyFixed(_window.MinHeight, _window.MaxHeight))
-        {
+                WindowResizeGripService.EffectiveMax(_window.MinWidth, _window.MaxWidth));
+        }
+
+        if (!WindowResizeGripService.IsAxisFixed(_window.MinHeight, _window.MaxHeight))
+        {
+            // Same reasoning as for the width: clamp against the effective maximum.
             _window.Height = Math.Clamp(
                 currentHeight + e.VerticalChange,
                 _window.MinHeight,
-                _window.MaxHeight);
-        }
-    }
-
-    /// <summary>
-    /// Same rule as AreEffectivelyEqual in the service; the two must stay in step.
-    /// </summary>
-    private static bool AreEffectivelyFixed(double min, double max)
-    {
-        return !double.IsInfinity(min) && !double.IsInfinity(max) && Math.Abs(min - max) < 0.5;
+                WindowResizeGripService.EffectiveMax(_window.MinHeight, _window.MaxHeight));
+        }
     }
 
     private static ControlTemplate TransparentThumbTemplate()
